When one stat changes several times in quick succession, for example while a player equips several items in a row, each change queues its own notice. The notices then trickle out one per tick, showing the same stat over and over with partial amounts. While a notice for a stat is still waiting, later changes to that stat should be folded into it. Changes that cancel out should show nothing.

Today ShowMessage works out `value = newValue - oldValue`, turns it into a display string ("+20", "-0.5%"), wraps it in a MessageViewModel and enqueues it. The coroutine dequeues at most one entry per 0.3-second tick. A burst of changes to one stat therefore becomes a row of separate notices. Once the string is built the raw number is gone, so nothing can merge later changes into an entry that is still waiting.

I keep the number beside the text. MessageViewModel gets a second constructor that takes the int delta and the percentage flag and formats the text from them. It stores both values and gets a small Accumulate method that adds a further delta and reformats. ValueString becomes `{ get; private set; }`. The formatting block moves, unchanged, into a static FormatValue helper. ShowMessage then ends by looking through `_messageQueue` for an entry with the same title and the same percentage flag, and either merges into it or enqueues a new one. I considered a separate private pending type with formatting done in CheckQueue. That would mean touching the coroutine and the queue type as well. Keeping the raw value on the view model leaves the queue, the coroutine and the public `(string, string)` constructor as they are. The destroy helper keeps casting the DataContext source to MessageViewModel, and that still works.

Some edge cases need care. Entries built with the public string constructor carry Value 0, so the match also requires `pending.Value != 0` and those entries are never merged. A title used once with and once without percentage stays as two notices, because mixing the scales would be wrong. If the merged delta reaches zero, the queue is rebuilt without that entry so no "+0" appears. The rebuild enumerates the old queue through a local reference and assigns the field, which is not readonly. Nothing in the queue is changed while it is being enumerated, and the method returns straight after. Entries already moved into ItemViewModel are not in the queue, so a notice on screen never changes under the player. Only waiting text is rewritten, so no change notification is needed. The early return for `oldValue == 0` or no change stays where it is.

Example with a whole-number stat: ShowMessage("攻击", 100, 120) and then ShowMessage("攻击", 120, 150) arrive before the next tick. Today they produce "+20" and then "+30", 0.3 seconds apart. With the change there is a single "+50". With percentage: 1500→1750 followed by 1750→1500 gives "+2.5%" and then "-2.5%" today, and nothing afterwards. A second stat queued in between keeps its own place in the order.

A test should pin down several cases. Two changes to one title in a single tick give one entry with the summed text. Opposite changes leave the queue without that entry. Different titles, or the same title with different percentage flags, stay separate and keep their order. An entry made through the string constructor is never merged.

@@ -48,6 +48,34 @@
             return;
         }
 
+        // While a notice for the same stat is still waiting in the queue, the new change is folded
+        // into it instead of queuing a second one. If the changes cancel out, the notice is dropped.
+        var queue = Instance._messageQueue;
+        foreach (var pending in queue)
+        {
+            if (pending.TitleString == title && pending.Percentage == percentage && pending.Value != 0)
+            {
+                pending.Accumulate(value);
+                if (pending.Value == 0)
+                {
+                    Instance._messageQueue = new Queue<MessageViewModel>();
+                    foreach (var other in queue)
+                    {
+                        if (other != pending)
+                        {
+                            Instance._messageQueue.Enqueue(other);
+                        }
+                    }
+                }
+                return;
+            }
+        }
+
+        queue.Enqueue(new MessageViewModel(title, value, percentage));
+    }
+
+    static string FormatValue(int value, bool percentage)
+    {
         var valueString = "";
         // In percentage mode the difference is divided by 100. Example: 1500 to 1750 gives 250,
         // shown as "+2.5%"; a difference of -50 gives "-0.5%".
@@ -78,9 +106,7 @@
         }
 
 
-        var itemVM = new MessageViewModel(title, valueString);
-
-        Instance._messageQueue.Enqueue(itemVM);
+        return valueString;
        
 
 
@@ -146,12 +172,28 @@
     {
         public string TitleString { get; }
 
-        public string ValueString { get; }
+        public string ValueString { get; private set; }
+
+        internal int Value { get; private set; }
+
+        internal bool Percentage { get; }
 
         public MessageViewModel(string titleString, string valueString)
         {
             this.TitleString = titleString;
             this.ValueString = valueString;
         }
+
+        internal MessageViewModel(string titleString, int value, bool percentage) : this(titleString, FormatValue(value, percentage))
+        {
+            this.Value = value;
+            this.Percentage = percentage;
+        }
+
+        internal void Accumulate(int value)
+        {
+            this.Value += value;
+            this.ValueString = FormatValue(this.Value, this.Percentage);
+        }
     }
 }
